At every simulation start, each item wipes its entire state cache. The only entry this base class owns is the placed flag, but everything else stored on the item's cache goes too. That includes entries a derived item type or another component keeps there. Whether such an entry survives the start of a run then probably depends on the order in which components are started.

The start of a run should reset only the placed state, so every item still reads as unplaced, and should leave all other entries in the cache untouched.

Today `OnSimulationStart` calls `ResetStateCache`, and that helper does nothing but `scItemBase.StateCache.Clear()`. Its own comment says it removes every entry, "including IsPlaced and any other key stored on this item". The header comment describes the intent more narrowly: the placed flag lives in the state cache and every item should read as unplaced at the start of a run. Clearing the whole cache achieves that, but it also throws away every entry that is not the placed flag.

The only key this class ever reads or writes is "IsPlaced". `IsPlaced` creates it as false when it is missing, and `SetPlaced` creates it the same way before writing through the indexer. Apart from the `Clear` at start, nothing else in this base class touches the cache. So the wipe at start destroys data the class neither created nor understands.

That matters because the state cache is a per-component dictionary, and other code has every reason to keep state on an item there. `PMItem` and `PMContainer` derive from this class and may keep their own entries. The pick-and-place tool and the helper that scans items work with items directly and probably keep or will keep per-item data too.

Simulation-start callbacks of different components run in an order this class does not control. If another component writes to an item's cache in its own start callback and the item's start runs afterwards, the entry is gone. If the order is the other way round, it survives. That is a bug waiting for the first caller, and an order-dependent one is the worst kind to chase.

The fix I want is for the start of a run to reset exactly the state this class owns and nothing more. The straightforward way is to set the placed flag back to false instead of clearing the cache. `SetPlaced` already does the right thing for both cases. If the entry is missing it is created as false, and then the indexer writes the requested value. Calling `SetPlaced(scItemBase, false)` from the reset therefore works whether the item was placed in a previous run, never touched, or freshly created. It goes through the same path as every other write.

I considered removing the single key instead of writing false. That would need a removal call this file does not make today, and the read path already turns a missing entry into false, so the two are equivalent for readers. Writing false through the existing setter keeps to calls the file already makes. It also avoids guessing whether the indexer setter on the cache tolerates a missing key. The comment in `SetPlaced` suggests the author did not want to rely on that, which is why it adds the entry first.

With the reset no longer clearing the whole cache, the name `ResetStateCache` would lie. I will call it `ResetPlacedState`. It is private and used only from `OnSimulationStart`, so the rename cannot affect anyone else. Its comment changes to say that only the placed flag is touched and every other entry is left alone.

The key string now appears in the read, the write and, indirectly, the reset. I will give it a private constant holding exactly "IsPlaced", so the reset and the accessors cannot drift apart. The stored key does not change, so anything that already looks the flag up by that name still finds it. The header comment at the top also needs to follow. It currently says the base clears the component's state cache at each start, which will no longer be true. It should say that the placed flag is reset and that other cache entries are kept.

Two examples show the difference. First, an item that a previous run left placed has the cache holding "IsPlaced" = true. Under the present lines, `Clear` empties the cache, and the next `IsPlaced` call adds false and returns false. Under the new lines, `SetPlaced(item, false)` overwrites the entry with false, and `IsPlaced` returns false straight away. Readers see the same answer.

Second, the same cache also holds one unrelated entry written by some other component. Today the start of the run leaves the cache empty, so that entry is lost. After the change it holds "IsPlaced" = false plus the untouched unrelated entry.

For an item that was never touched, the old code clears an already empty cache. The new code adds "IsPlaced" = false. Either way `IsPlaced` reads false. The only observable difference is that the entry exists a little earlier, which nothing that reads through this API can notice.

The unit tests that assert an untouched item reads as unplaced, and that it reads as placed after the tool marks it, keep passing, because the read and write paths are unchanged apart from using the constant. `SetAccepted`, the property getters and `QuerySimulationState` are not involved at all.

One real consequence has to be acknowledged. Any code that quietly relied on the item wiping its cache to forget its own entries between runs will now see those entries persist. That is the point of the change: whoever owns an entry should reset it. But the derived item classes and the tool probably need a quick check that they do not depend on the blanket wipe.

A test worth adding should seed an item's state cache with "IsPlaced" = true and an extra key, then run `OnSimulationStart`. It should assert that `IsPlaced` is false and the extra key is still present with its value. A second case should start a fresh item and confirm `IsPlaced` reads false, to pin down the missing-entry path through the reset.

@@ -1,8 +1,9 @@
 /*
- * Base code-behind for items. It clears the component's state cache at each simulation start and
+ * Base code-behind for items. It resets the item's placed flag at each simulation start and
  * always reports itself runnable. Static helpers read and write the item's properties with typed
- * casts. A placed flag lives in the state cache and is created as false on first access, so every
- * item reads as unplaced at the start of a run.
+ * casts. A placed flag lives in the state cache and is created as false on first access, and it is
+ * set back to false at the start of a run, so every item reads as unplaced then. Other entries in
+ * the state cache are not owned by this class and are left as they are.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -12,9 +13,12 @@
 {
     public abstract class PMItemBase : SmartComponentCodeBehind
     {
+        // Key of the placed flag in the state cache; the only entry this base class owns.
+        private const string IsPlacedKey = "IsPlaced";
+
         public override void OnSimulationStart(ABB.Robotics.RobotStudio.Stations.SmartComponent scItemBase)
         {
-            ResetStateCache(scItemBase);
+            ResetPlacedState(scItemBase);
         }
 
         /// <summary>
@@ -91,29 +95,30 @@
         public static bool IsPlaced(SmartComponent scItemBase)
         {
             // A missing entry is created as false, so reading before any SetPlaced gives false.
-            if (!scItemBase.StateCache.ContainsKey("IsPlaced"))
+            if (!scItemBase.StateCache.ContainsKey(IsPlacedKey))
             {
-                scItemBase.StateCache.Add("IsPlaced", false);
+                scItemBase.StateCache.Add(IsPlacedKey, false);
             }
-            return (bool)scItemBase.StateCache["IsPlaced"];
+            return (bool)scItemBase.StateCache[IsPlacedKey];
         }
 
         public static void SetPlaced(SmartComponent scItemBase, bool isPlaced)
         {
             // Creates the entry first, just as IsPlaced does, before the indexer write.
-            if (!scItemBase.StateCache.ContainsKey("IsPlaced"))
+            if (!scItemBase.StateCache.ContainsKey(IsPlacedKey))
             {
-                scItemBase.StateCache.Add("IsPlaced", false);
+                scItemBase.StateCache.Add(IsPlacedKey, false);
             }
-            scItemBase.StateCache["IsPlaced"] = isPlaced;
+            scItemBase.StateCache[IsPlacedKey] = isPlaced;
         }
 
         //PRIVATE
 
-        private static void ResetStateCache(SmartComponent scItemBase)
+        private static void ResetPlacedState(SmartComponent scItemBase)
         {
-            // Removes every entry, including IsPlaced and any other key stored on this item.
-            scItemBase.StateCache.Clear();
+            // Only the placed flag belongs to this class; every other entry in the state cache is
+            // left as it is, so state kept on the item by others survives the simulation start.
+            SetPlaced(scItemBase, false);
         }
     }
 }
